Some servers send a file without stating its size. Such a download can never succeed today: once it finishes, it is treated as incomplete, fetched again and finally given up, even when every byte arrived. While it runs, the percentage stays at zero and the total is meaningless.

Please support these downloads. A transfer of unstated size that ends without an error and leaves a non-empty file should be accepted. Meanwhile the bar should show activity, and the percentage and total should read as unknown. Downloads with a stated size must behave as they do now.

The completion handler has one test for success: the length of the file on disk must equal totalBytes. The progress handler fills that field from TotalBytesToReceive on every event, so the test is only as good as the number the server gave. When the response carries no length, WebClient reports TotalBytesToReceive as -1, and that -1 goes straight into totalBytes.

A file length is never negative, so for such a response the comparison is always unequal, whatever arrived. The branch it guards is the retry branch. As its comment says, Counter31 at 0 or 1 leads to another attempt and at 2 or more ends the attempts. A perfectly good file is therefore fetched three times and then reported as a failure.

Take a file of 5,242,880 bytes sent without a length. At the end the present condition compares 5242880 with -1, finds them different and retries. The second and third transfers produce the same pair of numbers, so no amount of retrying helps. With the new check, totalBytes is negative, so the error of the transfer and the length decide: no error and 5242880 bytes is accepted on the first attempt.

The display has the same root cause. For the same transfer ProgressPercentage is 0 throughout, so the bar never leaves its start and the percent label keeps showing 0. The total in the size label is -1 / 1024 / 1024, roughly minus one millionth of a megabyte, which a short number format probably rounds to zero. A user sees megabytes arriving against a total of nothing and may well cancel a healthy download.

For the decision I put the rule in IsDownloadAccepted, which takes the file size and the Error of the completed event. If totalBytes is zero or more, it answers with the same equality as today. Only for a negative total does it look at the error and at whether the file holds anything. The handler then branches on its answer, and both branches keep their present meaning.

Dropping the size comparison altogether and trusting Error for every download would be simpler, but it would weaken the check where a real total exists. A stated length is the stronger evidence, so it stays in charge whenever there is one. I also leave Error out of the stated-size case on purpose, because a change of result there is not wanted.

Another tempting route is to remember BytesReceived from the progress handler and compare the file with that. It adds little, since a connection cut short would give a matching pair of small numbers. It would also tie the completion handler to one particular progress handler. The program has other handlers named OnDownloadProgress4 with the same kind of arguments, and which of them feeds this completion handler still has to be checked. Relying on totalBytes alone avoids that question, as long as the handler in use stores the reported total there.

There is a limit I accept. If a server neither states a length nor marks the end of the body, and simply closes the connection early, the client may see a clean end and the short file is accepted. Nothing in the completed event can tell the two apart. Refusing all such downloads, as happens now, is the worse choice. Requiring a length above zero at least keeps an empty file in the retry path, where it already goes today because 0 is not equal to -1.

A total of exactly zero is a different matter from an unknown one. Zero is also probably what the field holds before any progress event has come in. Today a zero total matches an empty file, and I keep that, which is why both the acceptance rule and the progress branch draw the line between negative and non-negative values, not at zero itself.

For the display, the progress handler splits on TotalBytesToReceive. With zero or more, it runs the three present statements with the same texts and formats. With a negative total it calls ShowProgressWithoutTotal, which uses the same format text for the size label and the same suffix for the percent label, but puts a question mark where the figure is not known. The received amount is still real and is still shown. Reusing those texts keeps the labels consistent, so no second set of wording is needed.

The bar needs something to show life. A marquee style would be the usual answer, but these lines only ever set the Value of progressBar2, and I do not want to depend on a style property without checking that the control offers it. Instead the bar sweeps: each 256 KB received moves it one step, from 0 to 100 and then back to 0. It moves only when data arrives, so a stalled transfer also looks stalled, which a marquee would hide.

In numbers, 5,242,880 bytes divided by 262,144 is 20, so the bar stands at 20 where it now stands at 0. At 26,214,400 bytes the step count is 100 and the bar is full; one step later the remainder by 101 is 0 and the sweep starts again. For 31,457,280 bytes the count is 120 and the bar shows 19. The result is always between 0 and 100, the same range a percentage covers, so the control receives no value it could not already get.

The speed label needs no change, because it depends on the bytes received and the elapsed time and never on the total. The assignment to totalBytes also stays as it is and keeps storing the negative value, since that value is now what tells the completion handler that no size was given. The comments that describe acceptance purely as a size match would become false, so I bring the header, the summary and the two notes in the completion handler into line.

Tests should pin down the acceptance rule first. With a total of -1, a length of 5242880 and no error is accepted, the same length with an error is not, and a length of 0 without an error is not. With a total of 5242880, an equal length is accepted and 5242879 is refused, whether or not an error is present. For the sweep, 0, 262143, 262144, 26214400 and 26476544 bytes should give 0, 0, 1, 100 and 0. A last check is that a progress event with a real total still writes the percentage and both sizes as before.

@@ -2,8 +2,9 @@
  * Runs a download-and-launch flow for a form: a start handler prepares a folder under the startup
  * path, starts an asynchronous WebClient download, and handles the outcome. While the download
  * runs, a progress handler updates the labels and progress bar and stores the expected total size
- * in totalBytes. When it ends, a completion handler checks the file size against that total,
- * retries up to a count, and then either runs the downloaded program or moves on. The isBusy flag
+ * in totalBytes. When it ends, a completion handler checks the file size against that total, or
+ * the outcome of the transfer when the server gave no total, retries up to a count, and then
+ * either runs the downloaded program or moves on. The isBusy flag
  * switches every branch between showing dialogs and quietly appending to logText and clicking the
  * next button.
  */
@@ -15,8 +16,24 @@
 public partial class DownloadForm : System.Windows.Forms.Form
 {
     /// <summary>
+    /// Shown in place of a figure that cannot be known because the server gave no total size.
+    /// </summary>
+    private const string UnknownFigure = "?";
+
+    /// <summary>
+    /// Bytes that move the progress bar by one step while the total size is unknown.
+    /// </summary>
+    private const long SweepStepBytes = 256L * 1024L;
+
+    /// <summary>
+    /// Last bar position of a sweep; the step after it starts again at 0.
+    /// </summary>
+    private const int SweepEnd = 100;
+
+    /// <summary>
     /// Handles the end of a download: resets the UI, handles cancellation, then checks the file
-    /// size to decide whether to run the program, retry or give up.
+    /// size, or the transfer's outcome when no total size is known, to decide whether to run the
+    /// program, retry or give up.
     /// </summary>
     private void OnDownloadCompleted23(object sender, AsyncCompletedEventArgs e)
     {
@@ -72,8 +89,10 @@
             }
 
             // totalBytes was last set by the progress handler from TotalBytesToReceive, so a file
-            // whose length on disk differs from the last reported total counts as incomplete.
-            if (this.GetFileSize(this.CreateFileInfo(this.JoinThreeStrings(this.GetStartupPath(), Module.ca<string>(2862896368u), this.targetPath))) != this.totalBytes)
+            // whose length on disk differs from the last reported total counts as incomplete. When
+            // the server reported no total, the error of the transfer decides instead.
+            long fileSize = this.GetFileSize(this.CreateFileInfo(this.JoinThreeStrings(this.GetStartupPath(), Module.ca<string>(2862896368u), this.targetPath)));
+            if (!this.IsDownloadAccepted(fileSize, e.Error))
             {
                 // Counter31 counts retries: at 0 or 1 it is incremented and another attempt is
                 // made; at 2 or more the attempts stop and the counter goes back to 0.
@@ -119,7 +138,7 @@
             }
             else
             {
-                // The size matches, so the download is accepted: in busy mode the flow goes on
+                // The download is accepted as complete: in busy mode the flow goes on
                 // through ExtraActionButton6, otherwise the downloaded program is started with
                 // targetPath as the argument.
                 this.SetControlEnabled(this.closeButton2, true);
@@ -150,6 +169,23 @@
             }
             this.SetControlEnabled(this.closeButton2, true);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a finished download is complete. A total reported by the server must match
+    /// the file exactly; without one, the transfer must have ended cleanly and left some data.
+    /// </summary>
+    private bool IsDownloadAccepted(long fileSize, Exception transferError)
+    {
+        // Zero is a real total, only a negative one means that the server gave no size.
+        if (this.totalBytes >= 0)
+        {
+            return fileSize == this.totalBytes;
+        }
+
+        // An empty file is never accepted here, since nothing else shows that it is meant to be
+        // empty.
+        return transferError == null && fileSize > 0;
     }
 
     /// <summary>
@@ -328,12 +364,43 @@
         // after 4 s gives 5120 KB / 4 = 1280; right after the start TotalSeconds can be 0, and
         // double division then gives infinity or NaN rather than throwing.
         this.speedLabel2.Text = string.Format(Module.cb<string>(2025519879u), (this.GetBytesReceived(f) / 1024.0 / this.GetElapsed(this.stopwatch).TotalSeconds).ToString(Module.bz<string>(1515716921u)));
-        this.progressBar2.Value = f.ProgressPercentage;
-        this.percentLabel2.Text = f.ProgressPercentage.ToString() + Module.bx<string>(1532440851u);
-        // Sizes are shown in megabytes, for example 5,242,880 bytes / 1024 / 1024 = 5.0.
-        this.sizeLabel.Text = string.Format(Module.cc<string>(3330370038u), (f.BytesReceived / 1024.0 / 1024.0).ToString(Module.bz<string>(2807084084u)), (f.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.cc<string>(4146828848u)));
-        // Overwritten on every event, so the completion handler compares against the last reported
-        // total.
+        if (f.TotalBytesToReceive >= 0)
+        {
+            this.progressBar2.Value = f.ProgressPercentage;
+            this.percentLabel2.Text = f.ProgressPercentage.ToString() + Module.bx<string>(1532440851u);
+            // Sizes are shown in megabytes, for example 5,242,880 bytes / 1024 / 1024 = 5.0.
+            this.sizeLabel.Text = string.Format(Module.cc<string>(3330370038u), (f.BytesReceived / 1024.0 / 1024.0).ToString(Module.bz<string>(2807084084u)), (f.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.cc<string>(4146828848u)));
+        }
+        else
+        {
+            // The server gave no size, so there is no percentage or total to show.
+            this.ShowProgressWithoutTotal(f.BytesReceived);
+        }
+        // Overwritten on every event, so the completion handler works with the last reported
+        // total. A negative value is stored as it is, because it tells that handler that no size
+        // was given.
         this.totalBytes = f.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Updates the bar and the percent and size labels for a download of unknown total size. Only
+    /// the received amount is real, so the other figures are shown as unknown.
+    /// </summary>
+    private void ShowProgressWithoutTotal(long bytesReceived)
+    {
+        this.progressBar2.Value = this.GetSweepPosition(bytesReceived);
+        this.percentLabel2.Text = UnknownFigure + Module.bx<string>(1532440851u);
+        this.sizeLabel.Text = string.Format(Module.cc<string>(3330370038u), (bytesReceived / 1024.0 / 1024.0).ToString(Module.bz<string>(2807084084u)), UnknownFigure);
+    }
+
+    /// <summary>
+    /// Turns the received amount into a bar position that runs from 0 to SweepEnd and then starts
+    /// again, so the bar moves only while data arrives.
+    /// </summary>
+    private int GetSweepPosition(long bytesReceived)
+    {
+        // For example 5,242,880 bytes / 262,144 = step 20; step 101 is back at position 0.
+        long step = bytesReceived / SweepStepBytes;
+        return (int)(step % (SweepEnd + 1));
+    }
 }
